The bank statement screen shows the same kind of warning from seven different places: the missing GDC prompt, the transfer-account and unknown-GDC refusals, the invalid account number message, the tax-type refusal, the empty-statement check and the missing GL account check. Each one repeats the full message box call with the "Error" caption, an OK button and the warning icon. This is noisy, and it invites drift if one of them is ever changed. I want these warnings to share one path. Every message text, caption, icon and the surrounding behaviour must stay exactly as they are.

Across the statement code, the validation warnings are all written out in full. Each one calls System.Windows.Forms.MessageBox.Show with a message, the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Warning. Most of them spread that over three lines, and the tax-type one squeezes it into two. The seven sites are in EnsureGdcSelected, three branches of edtAccountCode_Validating, edtTaxType_QueryPopUp, CheckHasTransactions and CheckHasGlAccountCode. The only thing that differs between them is the message text. The rest is boilerplate, and it hides what each handler actually does after warning the user.

The risk is more than cosmetic. These warnings form one family of messages. If someone later decides the caption should read differently, or that these should become warnings without "Error" in the title bar, seven places have to be found and changed by hand. One of them is easy to miss, because it keeps caption and buttons on a single line while the others split them. Keeping the caption and icon in one spot makes the family explicit.

I will add a small private static method next to EnsureGdcSelected, named ShowStatementWarning. It takes the message string and makes the identical MessageBox.Show call with "Error", OK and Warning. It is static because it touches no instance state. It returns nothing, because every current call site already discards the DialogResult. Each of the seven sites then becomes a single call with its unchanged message text. Where a message is built by concatenation, as with the transfer warning in edtAccountCode_Validating, I keep the same string pieces and "\r\n\r\n" separators in the same order, so the resulting text is byte for byte the same.

There are other ways to do this that the code itself suggests. The file already calls ShowMessageFunctions.ShowError for the database-connection and missing-bank errors. I do not route these warnings through it. That helper lives elsewhere, and I would have to check whether it uses the same caption and the warning icon or an error icon. If it differs, the dialogs change in appearance, and that is not what is wanted. A local helper that reproduces today's call exactly carries no such uncertainty.

I also do not fold in EnsureSelectedGdcNotTransfer's message box or the export confirmation. The first uses the "Information" caption and the information icon. The second uses YesNo buttons with the question icon, and its result is read. Forcing those through a warning helper would either change them or need extra parameters. Extra parameters would turn a one-purpose helper into a thin wrapper around MessageBox.Show that saves nothing.

In edtAccountCode_Validating the control flow around the messages is the delicate part, and it must stay intact. For GDC "T", when the typed text differs from CurrentCompany().TransferGlAccountNumber, the handler warns, writes the transfer account back into AccountNumber, sets e.Cancel and returns. For an unknown GDC it warns, clears AccountNumber and sets e.Cancel, but it does not return. It falls through to the `if (accountNumberIsValid) return;` check. Since accountNumberIsValid is still false, it then also shows "The specified Account Number is not valid." and sets e.Cancel again. That double warning is existing behaviour. This is a refactor, so I keep the fall-through as is and only replace the two message box calls on that path.

Two examples. Take a row whose GDC is empty and an account code "1000" typed into the cell. Today the user sees "Please select the line type in the GDC Column." with caption "Error" and the warning icon, then the same caption and icon with "The specified Account Number is not valid.", and validation is cancelled. With the helper, the same two dialogs appear in the same order with the same text, caption and icon, and e.Cancel is still set. Now take a GDC "C" row on which the user opens the tax type dropdown. Today edtTaxType_QueryPopUp zeroes TaxType and TaxAmount, cancels the popup, sets ItemIndex to 0 and then shows "You may only assign a TAX Type to a General Ledger transaction!". Afterwards the cell updates and the cancel still happen before the dialog, and the dialog looks the same.

In EnsureGdcSelected the order also matters. The warning comes first and focus moves to the GDC column afterwards, so I keep the helper call before the FocusedColumn assignment. In CheckHasGlAccountCode, the warning still comes before the tab switch to tabCompanies and tabBankAccounts and the ShowEditor call on cvBankAccount. Only the message line changes. CheckHasTransactions keeps its RowCount test and return values.

Since the new method is declared in this partial class, it cannot clash with names used elsewhere unless another part of FrmMain already declares a ShowStatementWarning. That seems unlikely given the name, but the build will confirm it. No existing member is renamed and no signature changes. Reflection-driven tests probably look up handlers such as the click handlers by name and call them with null sender and arguments, and they keep working. Program and the test window still just construct and dispose the form.

Modal dialogs make a test awkward. Still, the useful assertion is that each path still raises exactly one dialog with the expected text, caption "Error", OK button and warning icon. The exception is the unknown-GDC path in edtAccountCode_Validating, which still raises two, in order. The side effects around each warning must stay the same: the AccountNumber reset, the TaxType and TaxAmount zeroing, and the focus moves. If the test harness already intercepts message boxes, it probably catches the calls the same way, because the helper still goes through System.Windows.Forms.MessageBox.Show.

The helper gets a short summary comment in the file's style, saying that statement warnings share one caption and icon. None of the existing comments around the touched sites describe the dialog call itself, so none of them becomes false. The comment on edtAccountCode_Validating about transfer rows and unknown GDCs still holds as written. Indentation in each replaced site stays at the level of the surrounding block. The continuation lines of the transfer message are re-aligned under the shorter call so they stay readable.

The result is one call per warning and a single place that defines what a statement warning looks like. Nothing a user sees or a caller relies on differs.

@@ -151,11 +151,20 @@
             if (gdc.Length > 0)
                 return true;
 
-            System.Windows.Forms.MessageBox.Show("Please select the GDC value first.", "Error",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowStatementWarning("Please select the GDC value first.");
             gvStatement.FocusedColumn = gvStatement.Columns["GDC"];
             return false;
+        }
+
+        /// <summary>
+        /// Statement validation warnings all share the "Error" caption, an OK button and the
+        /// warning icon, so that appearance is defined here once.
+        /// </summary>
+        private static void ShowStatementWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Error",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -530,29 +539,23 @@
                     if (((TextEdit)sender).Text.CompareTo(CurrentCompany().TransferGlAccountNumber) == 0)
                         return;
 
-                    System.Windows.Forms.MessageBox.Show("This is a Transfer transaction. You cannot change the account number." +
-                                                         "\r\n\r\nIf you need to assign your own Account Code please change the" +
-                                                         " GDC to General Ledger.", "Error",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowStatementWarning("This is a Transfer transaction. You cannot change the account number." +
+                                         "\r\n\r\nIf you need to assign your own Account Code please change the" +
+                                         " GDC to General Ledger.");
                     gvStatement.SetFocusedRowCellValue(gvStatement.Columns["AccountNumber"], CurrentCompany().TransferGlAccountNumber);
                     e.Cancel = true;
                     return;
                 }
 
                 // With no known GDC, the account is cleared and the edit is cancelled.
-                System.Windows.Forms.MessageBox.Show("Please select the line type in the GDC Column.", "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowStatementWarning("Please select the line type in the GDC Column.");
                 gvStatement.SetFocusedRowCellValue(gvStatement.Columns["AccountNumber"], "");
                 e.Cancel = true;
             }
 
             if (accountNumberIsValid) return;
 
-            System.Windows.Forms.MessageBox.Show("The specified Account Number is not valid.", "Error",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowStatementWarning("The specified Account Number is not valid.");
             e.Cancel = true;
         }
 
@@ -628,8 +631,7 @@
                 e.Cancel = true;
                 ((LookUpEdit)sender).ItemIndex = 0;
 
-                System.Windows.Forms.MessageBox.Show("You may only assign a TAX Type to a General Ledger transaction!",
-                    "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowStatementWarning("You may only assign a TAX Type to a General Ledger transaction!");
             }
         }
 
@@ -694,9 +696,7 @@
             if (gvStatement.RowCount > 0)
                 return true;
 
-            System.Windows.Forms.MessageBox.Show("There are no transactions for this Bank statement.", "Error",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowStatementWarning("There are no transactions for this Bank statement.");
             return false;
         }
 
@@ -714,9 +714,7 @@
             if (CurrentBankAccount.GLAccountNumber.Length > 0)
                 return true;
 
-            System.Windows.Forms.MessageBox.Show("The selected bank account does not have a GL Account code assigned to it. Please assign the GL Account code before exporting the transactions.", "Error",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
+            ShowStatementWarning("The selected bank account does not have a GL Account code assigned to it. Please assign the GL Account code before exporting the transactions.");
 
             tcMain.SelectedTabPage = tabCompanies;
             tcCompanyObjects.SelectedTabPage = tabBankAccounts;
